Confirming the SKU dialog on a row in the middle of the outbound grid can destroy other lines. When several SKUs get a quantity, the second and later ones are written over the rows below, whatever product those hold, and they take those rows' discount rates.

Extra SKUs should use an empty row or get a new one directly under the edited row, so that nothing already entered is lost, and all of them should carry the edited row's discount rate. Confirming with every quantity at zero should empty a row that already held SKU quantities of that product, where today it silently keeps the old ones.

The loss comes from the way the SKU branch reuses a method meant for a single line. After the dialog returns OK, the loop calls PushStockFormItem once per SKU with a non-zero quantity. That method always writes to the grid's CurrentRow and then moves the current cell to the row below, adding a row only when the grid has ended. The second call therefore writes to whatever row is below, and nothing checks whether it is empty.

At the bottom of the grid this does no harm, because the row below is blank or newly added. It goes wrong when someone returns to an earlier line and spreads it over more SKUs. The following lines are replaced one by one, including their row Tag, so the products they held are no longer in the grid at all, and no message says so.

A concrete case: row 0 holds a SKU product at discount rate 0.9, and row 1 holds an unrelated product at rate 1.0. The user opens the dialog on row 0 and confirms SKU A with 3 units and SKU B with 2 units, both at price 10. Today A lands on row 0 with amount 30 and discounted amount 27. B lands on row 1 with amount 20 and discounted amount 20, and the unrelated product is gone.

That example also shows the second fault. PushStockFormItem multiplies the amount by the rate already in cell 6 of the row it writes to. For B that rate belongs to a different line, or is the 1.0 placeholder of a blank row. Either way, a discount agreed on the edited row does not follow its SKUs, and the result depends on what happens to be underneath.

With the new behaviour the same input leaves A on row 0 at 30 and 27. A new row 1 appears for B with amount 20 and discounted amount 18, and the unrelated product moves to row 2 with its values intact. The current cell then opens on row 2, the row after the last SKU written, which matches where a single-line write leaves the user.

I considered making PushStockFormItem itself insert a row whenever the next one is occupied. That would be wrong for its other users: the props dialog writes one line, and the product entry code pushes a single SKU with quantity 1. Neither needs an extra blank row between existing lines. PushStockFormItem should keep its signature and its effect, and only a selection of several SKUs should claim more rows.

So I separate the two things PushStockFormItem does. Filling the cells of a given row becomes FillOptionRow, and moving on to the next row becomes OpenRowAfter. PushStockFormItem is then the two in sequence, with the same SumMoney call and the same changedItems flag. The SKU path uses the same filling code but chooses its rows itself and moves the current cell only once, at the end.

Choosing a row needs a definition of empty. A missing Product in the Tag is not quite enough, because a row may carry text in the name cell that has not been matched to a product, and overwriting that would also lose input. I treat a row as free only when its Tag is null and its name cell is blank. If the row below is free it is used, if there is none one is appended, and otherwise one is inserted. Entry at the end of the grid therefore uses the same rows as today.

An inserted row must look like any appended one, including the delete button text and the seeded rate in cell 6, which FillOptionRow has to be able to parse. The construction inside AddRow moves into a method that only builds the row, so appending and inserting share one set of placeholders. The row is still filled before it joins the grid. For later SKUs I then copy the edited row's rate into cell 6 before the amounts are computed, since the discounted amount depends on it.

The event hook needs care. The methods unhook CellValueChanged and hook it again at the end, and hooking twice would make the handler run twice for each change. FillOptionRow, OpenRowAfter and the row picker therefore leave the hook alone, and only the outer methods, PushStockFormItem, WriteSkuRows and ResetSkuRow, touch it. None of those three calls another, so each removal is matched by exactly one addition.

The all-zero case belongs to the same problem, because after OK the grid should match what was confirmed. Today every key fails the 1E-06 test, nothing is written, and a row that held 5 units still holds 5 although the user has just set it to zero. I reset that row to the placeholder values, clear its tags, tooltips and error texts, and make the quantity cell editable again. The method still returns true. I prefer emptying the row to removing it, because removal would shift the current cell and could leave the grid with no row to type into.

That reset has to be narrow. The dialog may have been opened for a newly searched product while the row still holds another one, and confirming zeros there must not wipe the old line. It may also be a line of the same product that carries a quantity but no SKU breakdown, where an all-zero answer more likely means the user has not split it yet. So the row is reset only when its spec cell has a dictionary and its Product has the same ItemId as the one in the dialog.

Some behaviour stays on purpose. SKUs are written in the order in which the dialog yields them, negative quantities still count as non-zero, and each amount is still quantity times price rounded to 2. I do not merge a SKU with another row that already has the same one, because two rows at different prices may be deliberate. SumMoney now runs once per selection instead of once per SKU. It probably recomputes the totals from the grid, which I still have to check.

Tests should pin the middle-of-grid case above, checking the order of the rows and the untouched third line as well as the figures 27 and 18. They should cover a blank row below being reused without an insertion, a row below with unmatched text being kept, and three SKUs on the last row producing three filled rows and one blank row. For zeros, they should check the reset of a SKU row with changedItems set, and no change at all when the row holds a different product. A final check should change a cell after a multi-SKU write and confirm that the CellValueChanged handler runs once.

@@ -1,7 +1,7 @@
 /*
  * Builds, previews and submits an outbound stock form from the product grid grdProducts. Rows are
  * filled either directly by PushProudctToRow or through a props or SKU dialog that ends in
- * PushStockFormItem, which keeps the Product in the row Tag and a dictionary of option quantities
+ * FillOptionRow, which keeps the Product in the row Tag and a dictionary of option quantities
  * in the spec cell's Tag. GetItems turns the rows into StockFormDetail lines, splitting option
  * rows through BuildDetailItem. btnPrint_Click feeds those lines to a FastReport preview, and the
  * add and modify workers post the form to the HTTP server as gzipped JSON. The handlers share the
@@ -327,7 +327,7 @@
 
     /// <summary>
     /// Products that have SKU items (in SKU mode) or sale-prop options (otherwise) are handed to a
-    /// dialog, which fills rows through PushStockFormItem. Plain products are written straight into
+    /// dialog, which fills rows through FillOptionRow. Plain products are written straight into
     /// the current row with quantity 1 and discount rate 1.0.
     /// </summary>
     private void PushProudctToRow(Product product)
@@ -453,12 +453,66 @@
 
     private int AddRow()
     {
+        return this.grdProducts.Rows.Add(this.BuildPlaceholderRow());
+    }
+
+    /// <summary>
+    /// Builds an empty product row that is not part of the grid yet, so that it can be appended or
+    /// inserted.
+    /// </summary>
+    private DataGridViewRow BuildPlaceholderRow()
+    {
         // Columns in order: name, spec, unit, quantity, price, amount, discount rate (1.0 = none),
         // discounted amount, tax, and the delete button text. The row is filled before it is added, so no
         // CellValueChanged fires for the placeholders (Mono's Rows.Add(values) would raise it).
         DataGridViewRow row = (DataGridViewRow)this.grdProducts.RowTemplate.Clone();
         row.CreateCells(this.grdProducts, new object[] { null, null, null, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, "删除" });
-        return this.grdProducts.Rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns an empty row directly below the given index. The row already there is used when it
+    /// has no Product and no text in its name cell; otherwise a new row is inserted above it, or
+    /// appended at the end of the grid.
+    /// </summary>
+    private DataGridViewRow TakeSkuRowBelow(int index)
+    {
+        int nextRow = index + 1;
+        if (nextRow >= this.grdProducts.Rows.Count)
+        {
+            nextRow = this.AddRow();
+        }
+        else
+        {
+            DataGridViewRow below = this.grdProducts.Rows[nextRow];
+            if ((below.Tag != null) || !string.IsNullOrEmpty(Convert.ToString(below.Cells[0].Value)))
+            {
+                this.grdProducts.Rows.Insert(nextRow, this.BuildPlaceholderRow());
+            }
+        }
+        return this.grdProducts.Rows[nextRow];
+    }
+
+    /// <summary>
+    /// Turns a filled SKU row back into an empty one. The row itself stays in the grid.
+    /// </summary>
+    private void ResetSkuRow(DataGridViewRow row)
+    {
+        this.grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
+        DataGridViewRow blank = this.BuildPlaceholderRow();
+        for (int i = 0; i < blank.Cells.Count; i++)
+        {
+            row.Cells[i].Value = blank.Cells[i].Value;
+            row.Cells[i].ToolTipText = string.Empty;
+            row.Cells[i].ErrorText = string.Empty;
+        }
+        row.Cells[1].Tag = null;
+        row.Cells[3].ReadOnly = false;
+        this.grdProducts.EndEdit();
+        row.Tag = null;
+        this.SumMoney();
+        this.changedItems = true;
+        this.grdProducts.CellValueChanged += new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
     }
 
     /// <summary>
@@ -524,7 +578,8 @@
     /// <summary>
     /// Same seeding as ShowPropsDialog, except that an existing price is kept only when positive,
     /// and PriceType is set to 0 for IU, 2 for wholesale and 1 otherwise. On OK it returns true
-    /// even when every quantity is zero.
+    /// even when every quantity is zero; a row that held SKU quantities of this product is then
+    /// emptied.
     /// </summary>
     private bool ShowSkusDialog(Product product)
     {
@@ -598,17 +653,26 @@
         DialogResult result = skus.ShowDialog(this);
         if (result.Equals(DialogResult.OK))
         {
-            // Each SKU with a non-zero quantity becomes its own grid row. PushStockFormItem moves
-            // to the next row after each write, so the SKUs land on consecutive rows. Money is
-            // quantity × price rounded to 2, for example 3 × 9.99 = 29.97.
+            // Each SKU with a non-zero quantity becomes its own grid row.
+            List<KeyValuePair<string, double[]>> picked = new List<KeyValuePair<string, double[]>>();
             foreach (string skuKey in skus.Result.Keys)
             {
-                tag = new Dictionary<string, double>();
-                tag[skuKey] = skus.Result[skuKey][0];
-                if (Math.Abs(tag[skuKey]) > 1E-06)
-                {
-                    this.PushStockFormItem(product, skus.Result[skuKey][0], skus.Result[skuKey][1], Math.Round(skus.Result[skuKey][0] * skus.Result[skuKey][1], 2), tag, BuildSalePropsText(product.SkuItems, tag, product.Unit));
-                }
+                if (Math.Abs(skus.Result[skuKey][0]) > 1E-06)
+                {
+                    picked.Add(new KeyValuePair<string, double[]>(skuKey, skus.Result[skuKey]));
+                }
+            }
+            DataGridViewRow current = this.grdProducts.CurrentRow;
+            Product held = current.Tag as Product;
+            if (picked.Count > 0)
+            {
+                this.WriteSkuRows(product, picked);
+            }
+            else if ((current.Cells[1].Tag != null) && (held != null) && (held.ItemId == product.ItemId))
+            {
+                // Only a row that already held SKU quantities of this same product is emptied. A
+                // row with another product, or without a SKU breakdown, is left alone.
+                this.ResetSkuRow(current);
             }
             return true;
         }
@@ -616,48 +680,96 @@
     }
 
     /// <summary>
-    /// Writes a product line whose quantity comes from an option dictionary. The quantity cell is
-    /// made read-only, so quantity changes go through the dialog again. The method then moves to
-    /// the next row, adding one at the end of the grid, and opens it for editing.
+    /// Writes one product line with option quantities into the current row, then opens the next
+    /// row for editing.
     /// </summary>
     private void PushStockFormItem(Product product, double quantity, double price, double money, Dictionary<string, double> options, string spec)
     {
         this.grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
-        this.grdProducts.CurrentRow.Cells[0].Value = "[" + product.Code + "]" + product.Name;
-        this.grdProducts.CurrentRow.Cells[1].Value = spec;
-        this.grdProducts.CurrentRow.Cells[1].ToolTipText = spec;
-        this.grdProducts.CurrentRow.Cells[1].Tag = options;
-        this.grdProducts.CurrentRow.Cells[2].Value = product.Unit;
-        this.grdProducts.CurrentRow.Cells[3].Value = quantity;
-        this.grdProducts.CurrentRow.Cells[3].ToolTipText = spec;
-        this.grdProducts.CurrentRow.Cells[3].ReadOnly = true;
-        this.grdProducts.CurrentRow.Cells[4].Value = price;
-        this.grdProducts.CurrentRow.Cells[5].Value = Math.Round(money, 2);
-        // The discounted amount is the rounded money × the rate in cell 6; for example, 100 at 0.9
-        // gives 90. Cell 6 must hold a value, and AddRow seeds it with 1.0.
-        this.grdProducts.CurrentRow.Cells[7].Value = Math.Round(money, 2) * Utility.ParseDouble(this.grdProducts.CurrentRow.Cells[6].Value.ToString());
-        if (this.txtTaxRate.Visible && this.txtTaxRate.Validate())
-        {
-            // Tax here is worked from the undiscounted money and rounded to 3 places.
-            this.grdProducts.CurrentRow.Cells[8].Value = Math.Round((money * Utility.ParseDouble(this.txtTaxRate.Text)) * 0.01, 3);
-        }
-        else
-        {
-            this.grdProducts.CurrentRow.Cells[8].Value = 0.0;
-        }
-        this.grdProducts.EndEdit();
-        this.grdProducts.CurrentRow.Tag = product;
-        this.ActiveControl = this.grdProducts;
-        int nextRow = this.grdProducts.CurrentRow.Cells[0].RowIndex + 1;
-        if (nextRow >= this.grdProducts.Rows.Count)
-        {
-            nextRow = this.AddRow();
-        }
-        this.grdProducts.CurrentCell = this.grdProducts.Rows[nextRow].Cells[0];
-        this.grdProducts.BeginEdit(true);
+        this.FillOptionRow(this.grdProducts.CurrentRow, product, quantity, price, money, options, spec);
+        this.OpenRowAfter(this.grdProducts.CurrentRow.Index);
         this.SumMoney();
         this.changedItems = true;
         this.grdProducts.CellValueChanged += new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
+    }
+
+    /// <summary>
+    /// Writes the picked SKUs, each with its quantity and price, to consecutive rows. The first
+    /// goes into the current row, and the others into empty rows directly below it, so rows that
+    /// hold other products are kept. All of them get the current row's discount rate.
+    /// </summary>
+    private void WriteSkuRows(Product product, List<KeyValuePair<string, double[]>> picked)
+    {
+        this.grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
+        DataGridViewRow row = this.grdProducts.CurrentRow;
+        object discountRate = row.Cells[6].Value;
+        for (int i = 0; i < picked.Count; i++)
+        {
+            if (i > 0)
+            {
+                row = this.TakeSkuRowBelow(row.Index);
+                row.Cells[6].Value = discountRate;
+            }
+            double quantity = picked[i].Value[0];
+            double price = picked[i].Value[1];
+            Dictionary<string, double> options = new Dictionary<string, double>();
+            options[picked[i].Key] = quantity;
+            // Money is quantity × price rounded to 2, for example 3 × 9.99 = 29.97.
+            this.FillOptionRow(row, product, quantity, price, Math.Round(quantity * price, 2), options, BuildSalePropsText(product.SkuItems, options, product.Unit));
+        }
+        this.OpenRowAfter(row.Index);
+        this.SumMoney();
+        this.changedItems = true;
+        this.grdProducts.CellValueChanged += new DataGridViewCellEventHandler(this.grdProducts_CellValueChanged);
+    }
+
+    /// <summary>
+    /// Fills the cells of one row whose quantity comes from an option dictionary. The quantity cell
+    /// is made read-only, so quantity changes go through the dialog again. Callers unhook
+    /// CellValueChanged first.
+    /// </summary>
+    private void FillOptionRow(DataGridViewRow row, Product product, double quantity, double price, double money, Dictionary<string, double> options, string spec)
+    {
+        row.Cells[0].Value = "[" + product.Code + "]" + product.Name;
+        row.Cells[1].Value = spec;
+        row.Cells[1].ToolTipText = spec;
+        row.Cells[1].Tag = options;
+        row.Cells[2].Value = product.Unit;
+        row.Cells[3].Value = quantity;
+        row.Cells[3].ToolTipText = spec;
+        row.Cells[3].ReadOnly = true;
+        row.Cells[4].Value = price;
+        row.Cells[5].Value = Math.Round(money, 2);
+        // The discounted amount is the rounded money × the rate in cell 6; for example, 100 at 0.9
+        // gives 90. Cell 6 must hold a value, and BuildPlaceholderRow seeds it with 1.0.
+        row.Cells[7].Value = Math.Round(money, 2) * Utility.ParseDouble(row.Cells[6].Value.ToString());
+        if (this.txtTaxRate.Visible && this.txtTaxRate.Validate())
+        {
+            // Tax here is worked from the undiscounted money and rounded to 3 places.
+            row.Cells[8].Value = Math.Round((money * Utility.ParseDouble(this.txtTaxRate.Text)) * 0.01, 3);
+        }
+        else
+        {
+            row.Cells[8].Value = 0.0;
+        }
+        this.grdProducts.EndEdit();
+        row.Tag = product;
+    }
+
+    /// <summary>
+    /// Moves to the row after the given index, adding one at the end of the grid, and opens its
+    /// name cell for editing.
+    /// </summary>
+    private void OpenRowAfter(int index)
+    {
+        this.ActiveControl = this.grdProducts;
+        int nextRow = index + 1;
+        if (nextRow >= this.grdProducts.Rows.Count)
+        {
+            nextRow = this.AddRow();
+        }
+        this.grdProducts.CurrentCell = this.grdProducts.Rows[nextRow].Cells[0];
+        this.grdProducts.BeginEdit(true);
     }
 
     /// <summary>
